A report template can give a column a recommended value, but nothing here ever holds the value read from the machine against it. Every cell counts as matching unless the collecting code happens to clear that itself, so a new recommendation in the template has no effect on the verdict. Let a template column carry an optional `compare` attribute, either `equal` or `minimum`, and have rows marked as not matching when their value fails it. `minimum` must cope with dotted version numbers. Columns without the attribute, and mismatches a collector has already set, must stay as they are.

A template column can already state a recommendation: `ReadChild` copies the `recommended` attribute into `map.Recommended`. The cell also has a verdict, `Match`, which starts out as true. Nothing connects the two. `AddRow` puts the row into the list for its key without looking at any cell, so the verdict is whatever the collecting code left there. I know that the browser settings collector clears `Match` by hand; where a collector does not, an outdated value is reported as fine next to a recommendation it plainly misses.

The missing piece is a statement of how a value relates to its recommendation. I cannot assume one rule for every column, because for a setting the recommendation probably means "exactly this", while for a version it means "this or newer". Only the template author knows which applies, so the rule belongs beside `recommended` in the template, as an optional `compare` attribute. Two words are enough for now: `equal` and `minimum`. A template that never uses the attribute produces no rules, and its rows go through `AddRow` with no cell touched.

I keep the rules in a dictionary of their own inside `ColumnMap`, keyed by column name, instead of adding another field to `PropertyMap`. A rule describes the column, not the value in one cell. There is a practical side too: some collectors build a cell with a plain `new PropertyMap()`, and a rule stored on the template cell would not reach such a cell. Looking the rule up by column name works however the cell was made, as long as the row uses the template's column name as its key, which I take to be the normal arrangement.

`ReadChild` keeps the first definition when a column name occurs twice. The rule has to follow that, otherwise a second element with the same name could attach its `compare` to the first element's recommendation. So I read the attribute only in the branch where the column is really added to `_defaultColumnMap`.

`AddRow` is the right moment to judge, since every row passes through it and its cells should be filled in by then. The alternative is to ask each collector to call a check, which leaves today's gap open wherever somebody forgets. The cost is that a value assigned to a cell after its row was added is not judged, so the comment on `AddRow` should say that the values come first. Whether any collector fills cells afterwards still has to be checked before its columns get a `compare` attribute.

The rule may only ever turn `Match` to false. If a collector has decided on a mismatch for reasons of its own, a passing comparison must not overrule it. The recommendation used is the one on the cell, not the one on the template column, because a collector can replace `Recommended` and the verdict should agree with what the cell itself carries. One consequence follows: the trusted sites collector passes `DefaultColumnMap` itself as a row, so a failed rule there marks the template's own cell, and a later copy of that cell would start out as a mismatch. That only matters for a group that does both and has a rule, and I accept it.

For `minimum` a text comparison is wrong, since "10.0" sorts before "9.0.1". `Version` is no good fit either, because it refuses a single number such as "7". I split both sides on the dot, parse each part as a plain non-negative number with the invariant culture, and compare part by part, counting a missing part as zero. That makes "7" and "7.0" equal. It also means "1.5" is lower than "1.25", which is correct for versions but not for decimal fractions, so the comment speaks of dotted numbers compared by part.

Take a column with `recommended="7.0"` and `compare="minimum"`, and a cell whose value is "6.0.2900". Today `Match` is still true after `AddRow`. With the rule, the first parts are 6 and 7, the value is lower, and `Match` becomes false. With the value "10.0" against "9.0.1", 10 beats 9 at the first part and `Match` stays true. Under `equal`, "Enabled" against "enabled" passes, because I trim both sides and ignore case; "Disabled" fails.

Some inputs give no basis for a verdict, and there I leave `Match` alone. If the value or the recommendation is empty, there is nothing to compare. If either side of `minimum` has a part that is not a number, as in "512 MB" or a localized "not installed" text, I do not guess. An unknown word in `compare` is ignored as well, which is lenient to a typo but does not stop the report.

Tests should pin the numeric ordering of "10.0" and "9.0.1", the equality of "7" and "7.0", and the untouched verdict for empty or non-numeric text. They should also cover a `Match` already false that survives a passing rule, a row that lacks the ruled column, a repeated column name whose second `compare` is disregarded, and a template without the attribute, whose rows must keep exactly the verdicts they came with.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Tortaza.SmartOffice.Client.SmartAnalyser8
@@ -13,6 +14,7 @@
     {
         private Dictionary<string, PropertyMap> _defaultColumnMap = new Dictionary<string, PropertyMap>();
         private Dictionary<string, IEnumerable> _defaultRowMap = new Dictionary<string, IEnumerable>();
+        private Dictionary<string, string> _compareRules = new Dictionary<string, string>();
 
         public ColumnMap()
         {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Reads the column elements of a column group: name, desc (resource id of the display
-        /// text), recommended.
+        /// text), recommended, compare (optional: how a value is held against recommended,
+        /// "equal" or "minimum").
         /// </summary>
         public void ReadChild(XmlNodeList columns, bool isMultipleColumn)
         {
@@ -60,10 +63,19 @@
                 if (recommended != null)
                     map.Recommended = recommended.Value;
                 if (!_defaultColumnMap.ContainsKey(name))
+                {
                     _defaultColumnMap.Add(name, map);
+                    XmlAttribute compare = column.Attributes["compare"];
+                    if (compare != null)
+                        _compareRules[name] = compare.Value;
+                }
             }
         }
 
+        /// <summary>
+        /// Adds a row under the key and applies the compare rules of the template columns to it;
+        /// the cell values must be filled in before.
+        /// </summary>
         public void AddRow(string rowKey, Dictionary<string, PropertyMap> row)
         {
             IEnumerable rows;
@@ -71,6 +83,12 @@
             {
                 rows = new List<Dictionary<string, PropertyMap>>();
                 _defaultRowMap.Add(rowKey, rows);
+            }
+            foreach (KeyValuePair<string, string> rule in _compareRules)
+            {
+                PropertyMap cell;
+                if (row.TryGetValue(rule.Key, out cell))
+                    cell.ApplyRule(rule.Value);
             }
             ((List<Dictionary<string, PropertyMap>>)rows).Add(row);
         }
@@ -85,6 +103,53 @@
         public string LinkURL = string.Empty;
         public bool Match = true;
 
+        /// <summary>
+        /// Clears Match when Value fails the rule against Recommended. "minimum" compares dotted
+        /// numbers part by part. What cannot be compared leaves Match as it is.
+        /// </summary>
+        public void ApplyRule(string rule)
+        {
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Recommended))
+                return;
+
+            if (rule == "equal")
+            {
+                if (!string.Equals(Value.Trim(), Recommended.Trim(), StringComparison.OrdinalIgnoreCase))
+                    Match = false;
+            }
+            else if (rule == "minimum")
+            {
+                long[] actual = ParseParts(Value);
+                long[] wanted = ParseParts(Recommended);
+                if (actual != null && wanted != null && IsLower(actual, wanted))
+                    Match = false;
+            }
+        }
+
+        private static long[] ParseParts(string text)
+        {
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        private static bool IsLower(long[] actual, long[] wanted)
+        {
+            for (int i = 0; i < Math.Max(actual.Length, wanted.Length); i++)
+            {
+                long a = i < actual.Length ? actual[i] : 0;
+                long w = i < wanted.Length ? wanted[i] : 0;
+                if (a != w)
+                    return a < w;
+            }
+            return false;
+        }
+
         public PropertyMap DeepCopy()
         {
             return (PropertyMap)MemberwiseClone();
